An argument that collects strings takes exactly one value each time it appears, so a user with ten values must repeat the argument ten times. Let a program choose, per argument, a character that separates several values within one occurrence. Without that choice nothing changes. Doubling the character should give it literally inside a value, and an empty value between, before or after separators should be an error. The uniqueness rule must apply to each separate value, and a rejected occurrence must store none of its values. The help syntax and help text should explain the list form.

SetValue treats whatever text it receives as one value. After the null check it optionally looks for an earlier match, then calls Value.Add(newValue) once. The only way to collect several strings is therefore to repeat the argument, which the class comment allows and the help text advertises. That works for two or three values and gets tedious for a longer list, both for someone typing and for a script that has to build the command line.

The workaround available today is for the program to split the collected strings itself, and that defeats the Unique option. Suppose Unique is on and the user passes "a;b;A". The present lines compare that whole string against the earlier values, find nothing equal, and store a single entry "a;b;A". The repeated "A" is never noticed, although this class rejects "A" after "a" when the two arrive separately. Splitting has to happen before the uniqueness check, so it belongs inside this class.

I make the behaviour opt-in through a nullable character property named Separator. Picking a fixed character such as a semicolon or comma for everyone would break programs whose values legitimately contain it, for example a path or a connection string. With null as the default, the splitting helper returns a list holding just the original text, so an argument that does not set the property stores the same string, in the same order, and raises the same duplicate message as now.

A single character is enough, and it keeps the rule easy to state in help. A string separator or a set of characters would raise questions about overlapping matches and about which one to show in the syntax, for little practical gain. A boolean with a built-in character would be smaller still, but the program knows its own values best and should pick something that rarely occurs in them.

Once a separator is set, there must still be a way to pass a value that contains it. I use doubling: two separators in a row stand for one literal character. With ';' chosen, "a;;b" yields the single value "a;b", and "a;;;b" yields "a;" followed by "b", because the scan runs from left to right and consumes pairs first. A backslash escape is the obvious alternative, but it would collide with Windows paths, where a directory ending in a backslash right before the separator is quite ordinary.

Doubling rules out string.Split, since Split cannot tell a pair from two boundaries. A short loop with a StringBuilder does the job, and the file already uses that type. The loop looks one character ahead, guarded by the text length, so a separator in the last position counts as a boundary and is not read past the end.

That leaves empty pieces. "a;" and ";a" each produce an empty string on one side, and an empty text with a separator set produces nothing but an empty string. Dropping these silently would hide typing mistakes, and storing them would hand the program a blank entry it probably does not expect. I throw an ArgumentException that quotes the argument name and the full text, in the same form as the existing duplicate error. Without a separator, an empty string is still accepted, because the helper returns before reaching that check. Spaces are not trimmed either: "a; b" gives "a" and " b", since the class does not alter values now and a leading space might be intended.

Failure needs care when one call can add several values. If the loop stored each piece as it went, "a;b;A" under Unique would throw only after "a" and "b" were already in the list, and a program that catches the exception would see half an occurrence. I gather the pieces in a separate list, check each one against both the stored values and that list, and call AddRange only after all of them pass. For "a;b;A" the exception then names "A" as the duplicate and Value keeps exactly what it held before.

Adding to the existing list matters as well. Value has a private setter, so I could build a combined list and assign it, but a caller that already holds a reference to the old list would stop seeing new values. AddRange keeps the same instance. The comparison stays OrdinalIgnoreCase, and the predicate is shared between the two lookups so the two cannot drift apart.

The help has to follow, or nobody will discover the option. The syntax for an argument called names with ';' becomes "/names:<string>[;<string>...]", while one without a separator still prints "/names:<string>". The help text gains a sentence naming the character and showing the doubled form. I put that sentence outside the IsDefault condition: the note about repeating the parameter is left off for the default argument, but splitting applies to any text that reaches SetValue, so a user of the default argument needs to know about it too.

Two comments need attention. The class summary mentions only repeated definitions, so I add that one definition may carry several values. The summary on Value says it gives the strings actually passed on the command line, which stops being accurate once a piece has been separated and its doubled characters reduced, so it should say that values are listed after splitting.

Tests should pin the default first: with no separator, "red;green" is one value and an empty string is kept. With ';' set, "red;green" gives two values in that order, "a;;b" gives "a;b", and "a;", ";a" and an empty string each throw. With Unique on, a duplicate within one occurrence and a duplicate of an earlier occurrence should both throw, and the value count should be the same before and after. With Unique off, "a;a" should store both. A last pair of checks should cover the syntax and the help sentence, including for a default argument.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Command-line argument that represents a value string.
     /// MULTIPLE command line definitions of same Argument ARE allowed.
+    /// One definition may also carry several values when <see cref="Separator"/> is set.
     /// </summary>
     [Serializable]
     sealed class StringsArgument : CommandLineArgument
@@ -20,7 +21,14 @@
         public bool Unique { get; set; }
 
         /// <summary>
-        /// Used to access the string values actually passed on the command line.
+        /// Character that separates several values given in one definition, or null (the default)
+        /// to take the whole text as one value. Doubling the character puts it in a value literally.
+        /// </summary>
+        public char? Separator { get; set; }
+
+        /// <summary>
+        /// Used to access the string values passed on the command line, after any splitting
+        /// at <see cref="Separator"/>.
         /// </summary>
         public List<string> Value { get; private set; }
 
@@ -54,16 +62,25 @@
             if (newValue == null)
                 throw new ArgumentNullException(LongName);
 
-            // With Unique, a repeat that matches an earlier value ignoring case, such as "A" after
-            // "a", is rejected.
-            if (Unique)
-                if (Value.Find(s => string.Equals(s, newValue, StringComparison.OrdinalIgnoreCase)) != null)
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                        "'{0}:{1}' was defined more than once with the same value.",
-                        LongName, newValue));
+            // Every value is checked before any is stored, so a rejected definition adds nothing.
+            List<string> accepted = new List<string>();
+
+            foreach (string item in SplitValues(newValue))
+            {
+                // With Unique, a repeat that matches an earlier value ignoring case, such as "A" after
+                // "a", is rejected, also when both come from the same definition.
+                Predicate<string> isRepeat = s => string.Equals(s, item, StringComparison.OrdinalIgnoreCase);
+                if (Unique)
+                    if (Value.Exists(isRepeat) || accepted.Exists(isRepeat))
+                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                            "'{0}:{1}' was defined more than once with the same value.",
+                            LongName, item));
+
+                accepted.Add(item);
+            }
 
             // Values keep command-line order, and repeats are kept when Unique is off.
-            Value.Add(newValue);
+            Value.AddRange(accepted);
         }
 
         /// <summary>
@@ -72,6 +89,10 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         internal override string GetHelpSyntax()
         {
+            if (Separator.HasValue)
+                return string.Format(CultureInfo.CurrentCulture, "/{0}:<string>[{1}<string>...]",
+                    LongName, Separator);
+
             return string.Format(CultureInfo.CurrentCulture, "/{0}:<string>", LongName);
         }
 
@@ -91,9 +112,60 @@
                 else
                     s += " This parameter may be specified more than once.";
 
+            // Splitting applies to the default argument as well, so this note is always given.
+            if (Separator.HasValue)
+                s += string.Format(CultureInfo.CurrentCulture,
+                    " Several values may be given at once, separated by '{0}'. Write '{0}{0}' for a literal '{0}'.",
+                    Separator);
+
             return s;
         }
         #endregion
+
+        /// <summary>
+        /// Splits the text of one definition into its values.
+        /// </summary>
+        /// <param name="text">Value string from command-line.</param>
+        /// <returns>The values in order; just the text itself when no separator is set.</returns>
+        private List<string> SplitValues(string text)
+        {
+            List<string> items = new List<string>();
+
+            if (!Separator.HasValue)
+            {
+                items.Add(text);
+                return items;
+            }
+
+            char separator = Separator.Value;
+            StringBuilder item = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != separator)
+                {
+                    item.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == separator)
+                {
+                    // A doubled separator is one literal character of the value.
+                    item.Append(separator);
+                    i++;
+                }
+                else
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                }
+            }
+            items.Add(item.ToString());
+
+            if (items.Contains(string.Empty))
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "'{0}:{1}' contains an empty value.", LongName, text));
+
+            return items;
+        }
 
         /// <summary>
         /// Override debugger string
